The signed SVD returns an identity left factor whenever two singular values are close to zero, so for most rank-one matrices the three factors no longer multiply back to the input. Rank-one input should get a left rotation that reproduces it; inputs that identity already suits, and near-zero matrices, should keep identity.

The present code counts the singular values whose magnitude is under 0.0001, and as soon as more than one falls under that bound it sets u to identity. That is harmless when all three are negligible, because any rotation then serves. With exactly two negligible values, one real singular value remains, and its left direction is a definite vector: the matching column of TInput times L. Identity throws that direction away.

Take a TInput whose only non-zero entry is a 2 in row 1, column 0. The Gram matrix is diag(4,0,0), so L is identity and the singular values are (2,0,0). Today u is identity and the product has its 2 in row 0, column 0, which is a different matrix. With the new lines the significant column of u becomes (0,1,0), the other two become (-1,0,0) and (0,0,1), and the 2 comes back in row 1, column 0.

The existing single-zero branch can't simply be widened, since it takes a cross product of two known columns and here only one is known. I therefore need the index of the significant value, which the counting loop can record alongside the last negligible one. The other two columns come from crossing a coordinate axis with the known direction and then crossing again. Placing them in cyclic order after the significant column keeps the determinant positive. The helper axis is normally the one for the last of the three columns; if the direction has a component of 0.9 or more along it, the helper switches to the significant column's own axis, so the two are never close to parallel.

That choice of helper also matters for compatibility: for diag(1,0,0) it still yields identity, as it does for any rank-one input whose direction already matches its column's axis. Other rank-one inputs get a different u, which is the point. Tests should pin the example above, a significant value in each column position, a direction that forces the helper switch, a positive determinant, and identity for the zero matrix. For input that is only nearly rank one, the comparison needs a tolerance, because directions for values under 0.0001 are still chosen freely.

@@ -375,9 +375,11 @@
 
 			vTransposed = L.Transpose;
 
-			// Counts singular values below 1e-4; column ends as the last such index.
+			// Counts singular values below 1e-4; column ends as the last such index and
+			// nonZeroColumn as the last index that is not.
 			zeroCount = 0;
 			column = 0;
+			int nonZeroColumn = 0;
 			for (int i = 0; i < 3; i++)
 			{
 				if (Math.Abs(singularValues[i]) < 0.0001)
@@ -385,11 +387,30 @@
 					column = i;
 					zeroCount++;
 				}
+				else
+				{
+					nonZeroColumn = i;
+				}
 			}
 
 			if (zeroCount > 0)
 			{
-				if (zeroCount > 1)
+				if (zeroCount == 2)
+				{
+					// Only one column of T·L has a usable direction. The other two complete it to
+					// a right-handed set, starting from a coordinate axis not close to parallel.
+					int last = (nonZeroColumn + 2) % 3;
+					u = Matrix3x32.Multiply(TInput, L);
+					Vector3d axis = u.GetColumn(nonZeroColumn);
+					axis.Normalize();
+					Vector3d helper = Matrix3x32.Identity.GetColumn(Math.Abs(axis[last]) < 0.9 ? last : nonZeroColumn);
+					Vector3d next = helper.Cross(axis);
+					next.Normalize();
+					u.SetColumn(nonZeroColumn, axis);
+					u.SetColumn((nonZeroColumn + 1) % 3, next);
+					u.SetColumn(last, axis.Cross(next));
+				}
+				else if (zeroCount > 2)
 				{
 					u = Matrix3x32.Identity;
 				}
